The composite validation tests cover only one side of each rule. The relation designer test fills in the parent before the child and never has more than one relation, so nothing checks that the message names the relation that actually fails. The table designer test only breaks the child view and the child field of the join. It never breaks the parent view, the parent field, or several things at once. Its fixture is also built inline, so it cannot be reused. I want the missing sides covered, with shared setups so that each new case stays short.

Today the file has two validation tests built on ClickOk. RelationDesignerValidation sets up a designer host, a connection and an express table named comp over a customers/orders composite. It adds relation "r" with only ParentTable set and opens "Edit Relations..." through Host.Verb. It then mends the relation one step at a time: ChildTable, then MainParentTableName, then MainChildTableName, then GetRowsEvent. Each ClickOk expects the next message: RelationParentChildMissing, twice RelationUsingFieldsMissing, RelationJoinsMissing, and finally no message with an OK result.

TableDesignerValidation builds its own fixture. Customers is the parent, orders is the child, and a SimpleRelation is joined on customers.id = orders.customer_id. A CompositeDefRelation ties the two views together. The test breaks only the orders side: the orders view's Table, the join's ChildField, and the relation's joins. It then goes on to exercise Add Table, Add Join and the edit-join dialog.

The gap is plain from the steps. In the relation test the parent is always present before the child, and MainParentTableName is always set before MainChildTableName. A check that only looks at ChildTable, or only at the child's main table name, would pass the whole sequence. In the table test, a check that tests TableView.Table only for the child of a relation would pass. So would a join check that looks only at ChildField. Neither shape of bug is caught.

Every message in both tests is formatted with "r" or "orders". That is the only view or relation in play that is wrong, so the argument passed to string.Format is never really tested. A form that always formats with the first relation, or with the last view it looked at, would still pass.

I want symmetric and multi-object cases. For relations, I add a test that starts with only ChildTable set and fills things in the other way round. The expected messages are the same as before: RelationParentChildMissing for "r", then RelationUsingFieldsMissing twice (once with only MainChildTableName set), then RelationJoinsMissing, then null once GetRowsEvent is true. I also add a test with two relations. Relation "r" is complete through its object initializer, with both tables, both main table names and GetRowsEvent = true. Relation "s" has only ParentTable. Every message must now name "s": ParentChildMissing, UsingFieldsMissing, JoinsMissing, then OK.

For the table designer, one new test breaks the parent side. With the customers view's Table set to null, the message should be TableNameNotSpecified formatted with "customers". With the view restored and the join's ParentField set to null, the message should be InvalidJoinConditionError. Like the ChildField case, it names "orders", the child view that the existing test already shows these messages naming.

A second new test breaks everything at once: both views lose their tables and the joins are cleared. It then mends one defect per click. The expected sequence is customers TableNameNotSpecified, orders TableNameNotSpecified, TableJoinMissingError for orders, then null. The existing test never has a missing view table and a join problem at once, so it does not show which is reported first. I am assuming the views are checked in TableViews order, customers first, which is the order Composite creates them in.

Copying the fixtures into three table tests and three relation tests would triple the setup noise. So I pull both out. For relations, a static RelationConnection(out C1ExpressTable comp) does the Host.Form, ExpressJobsTests.Connection, ExpressJobsTests.Table and Composite calls and returns the connection. The existing test then starts from that helper, with its steps unchanged.

For the table designer, I use a small nested class rather than a method with many out parameters. The joined fixture has ten pieces (express table, composite, two tables, two fields, relation, two views, join), and tests need to reach most of them. I call it Joined, with readonly fields and an Edit method that shows a fresh TableDesignerForm. That keeps the existing comment about each ClickOk seeing the current schema state true, with Edit now responsible for it.

Naming inside Joined needs care. A member named Composite would hide the outer static Composite helper in the constructor, so the composite field is Comp and the express table is Express. In the rewritten TableDesignerValidation the fixture local is rig, not j. A later lambda already declares AddJoinForm j, and a local of the same name in the enclosing method would not compile. The remaining locals (text, selected, stayed, ok, readOk) and the second half of that test stay as they are. They only use edit, which becomes the method group rig.Edit.

In the relation tests I keep the existing habit of mending through conn.Relations[i] rather than through the object I constructed. The original test does this deliberately: the dialog's OK probably rebuilds or copies relations, and "Single also asserts that OK left exactly one relation" hints at that. So the two-relation test mends conn.Relations[1], assuming insertion order is kept. It ends by asserting that the relation names come out as "r" then "s". That pins down that OK neither dropped nor duplicated either relation. Since conn.Relations already supports Single(), Select works on it directly.

Here is an example of what the new cases pin down. Consider the child-first relation after its first mend, with ParentTable = comp, ChildTable = comp, and only MainChildTableName = "orders". The present tests never reach this state. A parent-name check written as "if MainChildTableName is empty" would wrongly jump ahead to RelationJoinsMissing, and the new test expects RelationUsingFieldsMissing with "r" here. In the two-relation case, a form that always formatted with Relations[0] would show RelationParentChildMissing with "r". The new test requires "s".

On the table side, take a fresh Joined with ParentView.Table = null. The existing test never creates this state. The new expectation is the TableNameNotSpecified text formatted with "customers". If the rule only covered relation children, the click would pass with no message and DialogResult.OK, and ClickOk would fail on its first assert, the message text.

I also extend the header comment to say that the relation tests share RelationConnection and the table designer tests share the Joined fixture. No check is dropped or loosened: every existing ClickOk expectation, the Assert.Equal on "customers-orders", and the Add Table and Add Join assertions stay exactly as they are.

@@ -5,6 +5,9 @@
  * form, clicks its OK button, and records the message box text and the DialogResult the click
  * leaves. The validation tests break the setup and then mend one defect at a time, so each ClickOk
  * call expects the next message. The final call expects no message and an OK result.
+ * The relation tests share RelationConnection, and the table designer tests share Joined, a
+ * customers/orders composite joined on customers.id = orders.customer_id; each test breaks a
+ * different side of it.
  */
 using System;
 using System.ComponentModel.Design;
@@ -39,6 +42,17 @@
 			// RefreshExpressFields or opens a designer.
 			C1ExpressDesignTimeHelper.SetCompositeTable(table, ct);
 			return ct;
+		}
+
+		// A connection on a designer host with one express table, comp, over the customers/orders
+		// composite; the relation tests add their relations to it and open Edit Relations... on it.
+		static C1ExpressConnection RelationConnection(out C1ExpressTable comp)
+		{
+			IDesignerHost host = Host.Form();
+			C1ExpressConnection conn = ExpressJobsTests.Connection(host);
+			comp = ExpressJobsTests.Table(host, conn, "comp");
+			Composite(comp, "customers", "orders");
+			return conn;
 		}
 
 		[Fact]
@@ -98,10 +112,8 @@
 		[Fact]
 		public void RelationDesignerValidation()
 		{
-			IDesignerHost host = Host.Form();
-			C1ExpressConnection conn = ExpressJobsTests.Connection(host);
-			C1ExpressTable comp = ExpressJobsTests.Table(host, conn, "comp");
-			Composite(comp, "customers", "orders");
+			C1ExpressTable comp;
+			C1ExpressConnection conn = RelationConnection(out comp);
 			// The relation starts with only a parent table, so the first check fails on the
 			// missing child.
 			new C1ExpressRelation(conn) { SchemaRelationName = "r", ParentTable = comp };
@@ -124,31 +136,100 @@
 		}
 
 		[Fact]
-		public void TableDesignerValidation()
-		{
-			C1ExpressTable table = new C1ExpressTable();
-			CompositeTable ct = Composite(table, "customers", "orders");
-			Table customers = ct.Schema.Tables["customers"], orders = ct.Schema.Tables["orders"];
-			Field id = new Field(customers) { Name = "id" }, customerId = new Field(orders) { Name = "customer_id" };
-			// customers is the parent and orders the child, joined on customers.id =
-			// orders.customer_id; the orders view is the one every message names.
-			SimpleRelation rel = new SimpleRelation(ct.Schema) { Parent = customers, Child = orders };
-			TableView view = ct.CompositeTableDef.TableViews["orders"];
-			new CompositeDefRelation(ct.CompositeTableDef, rel) { Parent = ct.CompositeTableDef.TableViews["customers"], Child = view };
-			JoinCondition join = new JoinCondition(rel.Joins) { ParentField = id, ChildField = customerId };
+		public void RelationDesignerValidationChildFirst()
+		{
+			C1ExpressTable comp;
+			C1ExpressConnection conn = RelationConnection(out comp);
+			// The mirror of RelationDesignerValidation: the relation starts with only a child
+			// table, and the child's main table name is set before the parent's.
+			new C1ExpressRelation(conn) { SchemaRelationName = "r", ChildTable = comp };
+			Action edit = () => Host.Verb(conn, "Edit Relations...");
+
+			ClickOk(edit, string.Format(DesignerStrings.RelationParentChildMissing, "r"));
+			conn.Relations[0].ParentTable = comp;
+			ClickOk(edit, string.Format(DesignerStrings.RelationUsingFieldsMissing, "r"));
+			conn.Relations[0].MainChildTableName = "orders";
+			// A child main table name alone does not satisfy the check.
+			ClickOk(edit, string.Format(DesignerStrings.RelationUsingFieldsMissing, "r"));
+			conn.Relations[0].MainParentTableName = "customers";
+			ClickOk(edit, string.Format(DesignerStrings.RelationJoinsMissing, "r"));
+			conn.Relations[0].GetRowsEvent = true;
+			ClickOk(edit, null);
+			Assert.Equal("customers-orders", conn.Relations.Single().MainParentTableName + "-" + conn.Relations[0].MainChildTableName);
+		}
+
+		[Fact]
+		public void RelationDesignerValidationNamesFailingRelation()
+		{
+			C1ExpressTable comp;
+			C1ExpressConnection conn = RelationConnection(out comp);
+			// r is complete and passes on GetRowsEvent; s has only a parent, so every message must
+			// name s rather than the first relation.
+			new C1ExpressRelation(conn) { SchemaRelationName = "r", ParentTable = comp, ChildTable = comp, MainParentTableName = "customers", MainChildTableName = "orders", GetRowsEvent = true };
+			new C1ExpressRelation(conn) { SchemaRelationName = "s", ParentTable = comp };
+			Action edit = () => Host.Verb(conn, "Edit Relations...");
+
+			ClickOk(edit, string.Format(DesignerStrings.RelationParentChildMissing, "s"));
+			conn.Relations[1].ChildTable = comp;
+			ClickOk(edit, string.Format(DesignerStrings.RelationUsingFieldsMissing, "s"));
+			conn.Relations[1].MainParentTableName = "customers";
+			conn.Relations[1].MainChildTableName = "orders";
+			ClickOk(edit, string.Format(DesignerStrings.RelationJoinsMissing, "s"));
+			conn.Relations[1].GetRowsEvent = true;
+			ClickOk(edit, null);
+			// OK keeps both relations, in order.
+			Assert.Equal(new[] { "r", "s" }, conn.Relations.Select(r => r.SchemaRelationName));
+		}
+
+		// customers is the parent and orders the child, joined on customers.id =
+		// orders.customer_id; the join messages name the orders view.
+		class Joined
+		{
+			public readonly C1ExpressTable Express = new C1ExpressTable();
+			public readonly CompositeTable Comp;
+			public readonly Table Customers, Orders;
+			public readonly Field Id, CustomerId;
+			public readonly SimpleRelation Rel;
+			public readonly TableView ParentView, ChildView;
+			public readonly JoinCondition Join;
+
+			public Joined()
+			{
+				Comp = Composite(Express, "customers", "orders");
+				Customers = Comp.Schema.Tables["customers"];
+				Orders = Comp.Schema.Tables["orders"];
+				Id = new Field(Customers) { Name = "id" };
+				CustomerId = new Field(Orders) { Name = "customer_id" };
+				Rel = new SimpleRelation(Comp.Schema) { Parent = Customers, Child = Orders };
+				ParentView = Comp.CompositeTableDef.TableViews["customers"];
+				ChildView = Comp.CompositeTableDef.TableViews["orders"];
+				new CompositeDefRelation(Comp.CompositeTableDef, Rel) { Parent = ParentView, Child = ChildView };
+				Join = new JoinCondition(Rel.Joins) { ParentField = Id, ChildField = CustomerId };
+			}
+
 			// Each call shows a fresh TableDesignerForm, so each ClickOk sees the current state of
 			// the schema objects.
-			Action edit = () => new TableDesignerForm { ExpressTable = table, Table = ct }.ShowDialog();
-
-			view.Table = null;
+			public void Edit()
+			{
+				new TableDesignerForm { ExpressTable = Express, Table = Comp }.ShowDialog();
+			}
+		}
+
+		[Fact]
+		public void TableDesignerValidation()
+		{
+			Joined rig = new Joined();
+			Action edit = rig.Edit;
+
+			rig.ChildView.Table = null;
 			ClickOk(edit, string.Format(DesignerStrings.TableNameNotSpecified, "orders"));
-			view.Table = orders;
-			join.ChildField = null;
+			rig.ChildView.Table = rig.Orders;
+			rig.Join.ChildField = null;
 			ClickOk(edit, string.Format(DesignerStrings.InvalidJoinConditionError, "orders"));
-			rel.Joins.Clear();
+			rig.Rel.Joins.Clear();
 			ClickOk(edit, string.Format(DesignerStrings.TableJoinMissingError, "orders"));
-			rel.Joins.Add(join);
-			join.ChildField = customerId;
+			rig.Rel.Joins.Add(rig.Join);
+			rig.Join.ChildField = rig.CustomerId;
 			ClickOk(edit, null);
 
 			// Add Table... and Add Join... need a pick: OK with no table shows a message and the dialog stays open;
@@ -203,5 +284,43 @@
 			// picked, and on in the edit dialog, where both are preselected.
 			Assert.Equal(new[] { false, false, true, true }, ok);
 		}
+
+		[Fact]
+		public void TableDesignerValidationParentSide()
+		{
+			Joined rig = new Joined();
+			Action edit = rig.Edit;
+
+			// The parent view is held to the same rule as the child: a view with no table is named.
+			rig.ParentView.Table = null;
+			ClickOk(edit, string.Format(DesignerStrings.TableNameNotSpecified, "customers"));
+			rig.ParentView.Table = rig.Customers;
+			// A join missing its parent field is as invalid as one missing its child field; the
+			// message still names the orders view.
+			rig.Join.ParentField = null;
+			ClickOk(edit, string.Format(DesignerStrings.InvalidJoinConditionError, "orders"));
+			rig.Join.ParentField = rig.Id;
+			ClickOk(edit, null);
+		}
+
+		[Fact]
+		public void TableDesignerValidationOneDefectAtATime()
+		{
+			Joined rig = new Joined();
+			Action edit = rig.Edit;
+
+			// Every defect at once: both views lose their tables and the relation loses its joins.
+			// The views are reported first, customers before orders, then the joins.
+			rig.ParentView.Table = null;
+			rig.ChildView.Table = null;
+			rig.Rel.Joins.Clear();
+			ClickOk(edit, string.Format(DesignerStrings.TableNameNotSpecified, "customers"));
+			rig.ParentView.Table = rig.Customers;
+			ClickOk(edit, string.Format(DesignerStrings.TableNameNotSpecified, "orders"));
+			rig.ChildView.Table = rig.Orders;
+			ClickOk(edit, string.Format(DesignerStrings.TableJoinMissingError, "orders"));
+			rig.Rel.Joins.Add(rig.Join);
+			ClickOk(edit, null);
+		}
 	}
 }
